Any change to the device selector's filters throws away what the user has already picked. Say I click a manufacturer and one of its devices, then narrow the name search or switch the type filter. The manufacturer list comes back with nothing selected, the device list is empty, and the pin, voltage and ID boxes are blank, even when that manufacturer and device still pass the new filter. I then have to find and click both again. A chosen manufacturer, and its chosen device, should stay selected and shown across a filter change whenever they still pass it.

Every filter change in this dialog goes through loadAdisp. That covers each keystroke in the search box and each click on a type radio button. loadAdisp starts by clearing listManuf and listDev and blanking textBox1 to textBox3, then rebuilds the manufacturer list from the manufacturers that still have a passing device. Nothing remembers what was selected before the clear. After any refinement the user is back at an unselected manufacturer list and an empty device list, and the comment there says so outright: the device list stays empty until a manufacturer is clicked again.

Narrowing is something people do repeatedly, so this is the awkward part of the dialog. Typing three characters into the search runs loadAdisp three times, and each run discards the selection. The fix belongs in loadAdisp itself, because it is the one place that destroys the selection and every filter path passes through it.

My plan is to read listManuf.SelectedItem and listDev.SelectedItem as strings before the lists are cleared. After the totals are written, I hand both names to a small private helper. If the manufacturer is back in the rebuilt listManuf, the helper selects it and works out Module1.newCurrManufIndex the same way listManuf_Click does, through Module1.GetManIndex(Module1.sysTochar(...)). It also updates textCurrentManuf and calls DisplayDevice. If the remembered device name is then in listDev, the helper selects it and calls listDev_Click, which refills the info boxes and sets newCurrDevIndex and textCurrentDevice.

One option I considered is calling listManuf_Click directly after setting SelectedItem, the way devSelA_Load replays a user click. That would also call DispManufImages. The logo cannot have changed, because the manufacturer is the same one, so that work is wasted. Calling DisplayDevice through the same index lookup does what matters and keeps DisplayDevice's dependence on newCurrManufIndex obvious. For the device step, listDev_Click is the right call, because it is the only code that turns a list name into a DevList index and fills the boxes. Duplicating that would let the two drift apart.

The load path needs care. devSelA_Load sets Module1.initDevFormLoad to 0, calls loadAdisp, and only afterwards replays the current device's clicks. On that first fill the lists may still hold designer placeholder items, so whatever happens to be selected then is not a user choice. I make the helper return early while initDevFormLoad is 0. That matches how listManuf_Click is muted during the same window, and it leaves Load's own replay as the single source of the initial selection. The comment in devSelA_Load about the guards needs to mention this as well.

The other edge cases follow from the same checks. If the remembered manufacturer has no passing device under the new filter, it is not in listManuf, and the helper leaves listManuf unselected and listDev empty as they are today. If the manufacturer survives but the device does not, the device list is refilled with the manufacturer's remaining passing devices, nothing in it is selected, and the info boxes stay blank from the clear. A null selection on either side simply stops the restore at that step. Setting SelectedItem raises no Click, so no handler runs twice. Since the index is looked up by name, the sorted order of listManuf does not matter.

Two examples show the difference. In the first, the user clicks WINBOND, then one of its devices, then types a search string that the device's name still contains. Today the result is WINBOND listed but unselected, an empty device list, and empty pin, voltage and ID boxes. Afterwards WINBOND stays selected, listDev shows only its devices that pass the search, and the same device is selected with its pins, voltage and ID shown again. In the second, the same user clicks the I2C radio button while the chosen device is an SPI part. If WINBOND has an I2C EEPROM, WINBOND stays selected and its I2C devices are listed with none selected. If it has none, listManuf ends up with nothing selected and listDev empty, exactly as they do now.

Callers see no difference in how the form is built or shown. Form1 still constructs it, sets Text and calls ShowDialog, and the OK and Cancel handlers still store 1 and 2 in Module1.devSelButton. The one visible change is that after a filter change, newCurrDevIndex and newCurrManufIndex are rewritten to the restored items. Those values already pointed at the same manufacturer and device, so OK returns what the user expects. When the device does not come back, the helper does not touch newCurrDevIndex. I leave that as it is, since deciding what OK means for a filtered-out device is a separate question.

Three comments would turn false and need correcting: the file header's description of what a filter change does, the remark in loadAdisp that the device list stays empty until the next click, and the one next to the info-box clearing.

A test in the dialog tests should open the form, select a manufacturer and a device through the list boxes, and invoke the handlers. It should then change textSearch.Text to a string the device still matches and assert that listManuf.SelectedItem, listDev.SelectedItem and textBox3.Text are unchanged. A second case should set a search string that excludes the manufacturer and assert that both lists have no selection and that listDev is empty.

@@ -2,7 +2,9 @@
  * Lets the user pick a device from Module1.DevList by narrowing it with a type filter and a name
  * search, then choosing a manufacturer and one of its devices. Each filter change runs loadAdisp,
  * which rebuilds the manufacturer list from just those manufacturers that still have a passing
- * device. A manufacturer click shows its logo through DispManufImages and fills the device list
+ * device, then selects the manufacturer and device picked before the change again if they still
+ * pass, refilling the device list and info boxes. A manufacturer click shows its logo through
+ * DispManufImages and fills the device list
  * through DisplayDevice; a device click fills the info boxes and sets Module1.newCurrDevIndex.
  * devSelA_Load sets Module1.DevSelupPower and clears Module1.initDevFormLoad while the lists first
  * fill, which mutes the search and manufacturer handlers. OK and Cancel store their choice in
@@ -762,7 +764,8 @@
 		{
 			this.LanguageDisplay();
 			// Filling the lists must not start a reload from the search box, and clicks on the
-			// manufacturer list are ignored until the lists are filled.
+			// manufacturer list are ignored until the lists are filled. With initDevFormLoad at 0,
+			// loadAdisp also restores no earlier selection; the replay below sets it instead.
 			Module1.DevSelupPower = 1;
 			Module1.initDevFormLoad = 0;
 			// Only marks ALL as chosen: setting Checked in code raises CheckedChanged, not Click,
@@ -810,11 +813,16 @@
 			// Totals of what passes the filter, shown in textTotalManuf and textTotalDevice.
 			int manufs = 0;
 			int devs = 0;
+			// Remembered before the lists are cleared, so a manufacturer and device the user
+			// picked survive a filter change when they still pass it.
+			string keepManuf = listManuf.SelectedItem as string;
+			string keepDev = listDev.SelectedItem as string;
 			listManuf.Items.Clear();
-			// Both lists are emptied on each filter change, so the device list stays empty until a
-			// manufacturer is clicked again.
+			// Both lists are emptied on each filter change; RestoreSelection below refills the
+			// device list when the chosen manufacturer is still listed.
 			listDev.Items.Clear();
-			// The designer's sample device info goes with the placeholder items.
+			// The designer's sample device info goes with the placeholder items; a restored
+			// device fills these boxes again.
 			textBox1.Text = "";
 			textBox2.Text = "";
 			textBox3.Text = "";
@@ -838,6 +846,34 @@
 			}
 			textTotalManuf.Text = manufs.ToString();
 			textTotalDevice.Text = devs.ToString();
+			this.RestoreSelection(keepManuf, keepDev);
+		}
+
+		// Selects again the manufacturer and device that were chosen before loadAdisp cleared the
+		// lists, as far as they still pass the filter.
+		private void RestoreSelection(string manuf, string devName)
+		{
+			// devSelA_Load fills the lists with initDevFormLoad at 0 and replays its own clicks
+			// afterwards, so nothing left over from the designer's items is restored then.
+			if (Module1.initDevFormLoad == 0 || manuf == null) {
+				return;
+			}
+			// A manufacturer left with no passing device is no longer listed, and both lists stay
+			// empty.
+			if (!listManuf.Items.Contains(manuf)) {
+				return;
+			}
+			// The logo is already this manufacturer's, so only the index and device list are
+			// refreshed, the same way listManuf_Click does it.
+			listManuf.SelectedItem = manuf;
+			Module1.newCurrManufIndex = Module1.GetManIndex(Module1.sysTochar(manuf));
+			textCurrentManuf.Text = Module1.newCurrManufIndex.ToString();
+			this.DisplayDevice();
+			// The device is selected, and its info shown, only if it still passes the filter.
+			if (devName != null && listDev.Items.Contains(devName)) {
+				listDev.SelectedItem = devName;
+				this.listDev_Click(listDev, EventArgs.Empty);
+			}
 		}
 
 		//显示当前厂商的器件
